When a biome lookup in the background manager finds no match, it quietly returns null, leaving no clue about which biome or distance was asked for. Write a warning to the log with the request and the configured biomes, so setup mistakes can be diagnosed. Results must not change.

GetActiveBiomeByID returns the matching entry from inside its loop and otherwise falls through to a bare return null. GetNewBiome ends by handing back result, which is still null when no biome qualified for the current distance. Neither leaves a trace. Whoever uses the result probably reads a member of it straight away, so the visible symptom is a null reference somewhere else, with nothing about the biome type, the distance or the list that was searched.

I want the message at the point where the lookup fails, because only there are the requested value and the searched array both at hand. Checking in each caller would repeat the same test and lose the array. Falling back to a default biome would hide the setup mistake and change results, so null stays the answer. That is also why I log a warning and not an error: the methods still do what they did, and the caller decides what null means. Both messages need the same listing of types and start distances, so a small private helper builds it and names the good or evil mode.

The scene setup gives the evil side Desert at 0 and Snow at 500. Asking for Forest in villain mode gives a silent null today; with the change it gives null plus "No biome of type Forest; evil biomes: Desert at 0; Snow at 500;". If the good list held only Forest at 500 and the distance were 120, GetNewBiome would return null as now and log "No biome reached at distance 120; good biomes: Forest at 500;".

An empty array yields just the mode label with nothing after it, which is itself the diagnosis. Successful lookups log nothing and never build the string. A caller that repeats a failing lookup gets one warning each time; I accept that, since the state is broken. A test should pin down the null result together with the warning for both failures, and silence when a biome is found.

@@ -81,6 +81,7 @@
                 return biomes[i];
             }
         }
+        Debug.LogWarning("No biome of type " + biomeType + "; " + DescribeBiomes(biomes));
         return null;
     }
     /// <summary>
@@ -108,7 +109,23 @@
             }
         }
 
+        if (result == null)
+        {
+            Debug.LogWarning("No biome reached at distance " + distance + "; " + DescribeBiomes(available));
+        }
         return result;
+    }
+    /// <summary>
+    /// Lists the given biomes of the current mode with their start distances, for log messages.
+    /// </summary>
+    private string DescribeBiomes(Biome[] biomes)
+    {
+        string description = InVillainMode() ? "evil biomes:" : "good biomes:";
+        for (int i = 0; i < biomes.Length; i++)
+        {
+            description += " " + biomes[i].biomeType + " at " + biomes[i].backgroundDistance + ";";
+        }
+        return description;
     }
 
     /// <summary>
